When a married couple have each had a giving unit of their own, nothing brings the two together. The bulk step that puts wives into their husband's unit passes over any wife who already has an active one, and a unit with members or contributions cannot be deleted. The office needs to see which couples of a family are still split over two units, for one family or for all, and to join two units so that members, bank accounts and contributions end up in one and the other disappears, completely or not at all. Existing operations must keep their results and messages.

The gap shows in two places that each behave sensibly alone. AddWivesToHusbandsGivingUnit selects married women whose husband is in an active unit, and its where clause demands that no active membership exists for the wife. Delete, by its own summary, only removes a unit without members and without contributions. So a wife who has given under her own unit is skipped by the first, and her unit is protected by the second. The couple stays split, and nothing tells the office so.

Take a wife, person 41, active in unit 12 with three contributions, and her husband, person 40, active in unit 7. Today the bulk step finds the row for person 41 with an end date in the future, so the not exists test fails and she is not inserted anywhere. If she is the only candidate, the count of added rows is 0. That is correct as far as it goes, but it leaves units 12 and 7 apart for good.

I could loosen the bulk step so that it also moves wives with their own unit. I reject that. It runs over everybody at once, and some couples keep separate giving on purpose. Moving gifts between units is not a thing to do unasked. Its callers also rely on what it does now. So I want two separate operations: a list of split couples to look at, and a deliberate merge of two named units.

Loosening Delete is no better. Its refusal protects contributions from vanishing, and that has to stay. What is missing is a way to empty a unit properly. I leave the code of Delete as it is and only extend its summary so that a reader who meets the refusal knows where to go next.

The list needs exactly the definition of a couple that the bulk step uses: a woman and a man of one family number, both with the marital status Married. That definition is five lines of joins inside AddWivesToHusbandsGivingUnit. If I copied them, the two could drift, and a couple might be skipped by one and missing from the other. I move the joins into a constant, CoupleSql, and both statements build on it. The bulk statement comes out with the same text as before.

GetCouplesInSeparateUnits then joins the active memberships of both partners and keeps the rows where the unit ids differ. It returns both names, both unit ids and the number of contributions in each, because that is what someone needs to decide which unit survives. A family number of 0 means all families, and any other value limits the list to that family. For the example it gives one row with 12 as the wife's unit, 7 as the husband's unit, and 3 as her contribution count.

The merge touches four tables: givingrecord, givingunitaccount, givingunitperson and givingunit. Running four separate Execute calls would risk stopping halfway, with gifts in one unit and members in another. I do not know whether cDatabase offers transactions, and I do not want to guess at it. PostgreSQL allows data-modifying common table expressions, so the whole merge can be one statement, which either takes effect completely or fails completely. The SQL here already leans on that dialect with distinct on.

The delicate part is a person who is active in both units. Moving that membership blindly would leave the same person twice in the surviving unit, and the name would then probably show twice wherever members are listed. cGivingStatement takes the names it prints from the member list of a unit, so this matters on paper. The doubles step therefore deletes the active membership in the disappearing unit when the person is already active in the surviving one.

All parts of such a statement work from the same snapshot, and one row must not be both deleted and updated in it. So the members step does not repeat the condition; it excludes the ids that doubles returns. If person 41 is active in 12 and in 7, her row in 12 goes and her row in 7 stays with its own start date. If she is active only in 12, her row is moved and keeps its start and end dates. Losing the start date of a doubled row seems an acceptable price.

Past memberships move as well. They carry an end date that is over, so they change nothing about who is active, and they keep the record of who once belonged to the gifts that move along. A person could then have an old and a current row in the same unit. I expect the table allows that, but a unique key on unit and person would have to be checked. If there were one, the statement would fail as a whole and the message would carry the reason.

The final step deletes the emptied row from givingunit in the same statement. Foreign keys, where they exist, are checked once the statement has done its work, so the moved rows no longer point at the old id. If some other table still refers to the unit, its foreign key probably blocks the deletion, and then nothing is moved either. That is the outcome I want: an error to read and not a half-joined couple.

Two requests must be refused before any of this. Merging a unit with itself would delete the very unit that is meant to survive, so that comes first. An unknown id on either side gets the text "The Giving Unit was not found.", which AssociateAccount already uses. Its existence test becomes a small private method, unitExists, shared by both. The condition is the same with its sense turned round: ids of 0 or less never reach the database, and a count of 0 means not found.

For reporting I follow the bulk step: a bool result and a ref message, with the exception text on failure. Merging 12 into 7 in the example returns true and says "3 contributions were moved and the Giving Units are now one."; a single gift gets the singular wording. The user id goes onto the moved accounts and memberships so that the table shows who joined them. The merge cannot be undone from here, so a screen should ask before calling it. cPersonManager already exposes this manager, so nothing else has to be wired up.

Tests should pin down the plain merge of 12 into 7, with gifts, account and membership under 7 and unit 12 gone. They should cover a person active in both units ending with one active row, past members keeping their dates, and the refusals for equal and unknown ids leaving every table untouched. For the list, a split couple must appear, a couple sharing their only unit must not, and the family filter must hold. Finally, the bulk step should still add a wife without a unit and still skip one who has her own.

@@ -28,6 +28,14 @@
             "exists (select 1 from givingunitperson e join persongroup pg on pg.personid = e.personid " +
             "where e.givingunitid = m.givingunitid and e.enddate > current_date and pg.groupid = @p1)";
 
+        /// <summary>The married woman w and the married man h of one family; follows "from".</summary>
+        private const string CoupleSql =
+            "person w join lookup wg on wg.lookupid = w.genderid and wg.lookuptype = 'Gender' and wg.codekey = 'Female' " +
+            "join lookup wm on wm.lookupid = w.maritalstatusid and wm.lookuptype = 'MaritalStatus' and wm.codekey = 'Married' " +
+            "join person h on h.familynumber = w.familynumber and h.personid <> w.personid " +
+            "join lookup hg on hg.lookupid = h.genderid and hg.lookuptype = 'Gender' and hg.codekey = 'Male' " +
+            "join lookup hm on hm.lookupid = h.maritalstatusid and hm.lookuptype = 'MaritalStatus' and hm.codekey = 'Married' ";
+
         public cGivingUnitManager(cDatabase db)
         {
             _Database = db;
@@ -40,7 +48,10 @@
             return true;
         }
 
-        /// <summary>Only a unit without members and without contributions is deleted.</summary>
+        /// <summary>
+        /// Only a unit without members and without contributions is deleted. Merge joins a unit
+        /// that has them to another one.
+        /// </summary>
         public bool Delete(cGivingUnit unit)
         {
             unit.ErrorMessage = string.Empty;
@@ -53,6 +64,54 @@
             }
             _Database.Execute("delete from givingunitaccount where givingunitid = @p0", unit.GivingUnitId);
             return _Database.Execute("delete from givingunit where givingunitid = @p0", unit.GivingUnitId) == 1;
+        }
+
+        /// <summary>
+        /// Joins two giving units: the members (past ones too), the bank accounts and the
+        /// contributions of fromUnitId go to intoUnitId, and fromUnitId is deleted. It is one
+        /// statement, so either everything is moved or nothing. Who is active in both units keeps
+        /// only the membership in intoUnitId. The message tells how many contributions were moved.
+        /// </summary>
+        public bool Merge(string userId, int fromUnitId, int intoUnitId, ref string message)
+        {
+            if (fromUnitId == intoUnitId)
+            {
+                message = "A Giving Unit cannot be merged with itself.";
+                return false;
+            }
+            if (!unitExists(fromUnitId) || !unitExists(intoUnitId))
+            {
+                message = "The Giving Unit was not found.";
+                return false;
+            }
+            try
+            {
+                int moved = Convert.ToInt32(_Database.GetSingleValue(
+                    "with gifts as (update givingrecord set givingunitid = @p1 where givingunitid = @p0 returning 1), " +
+                    "accounts as (update givingunitaccount set givingunitid = @p1, userid = @p2 where givingunitid = @p0), " +
+                    "doubles as (delete from givingunitperson d where d.givingunitid = @p0 and d.enddate > current_date " +
+                    "and exists (select 1 from givingunitperson k where k.givingunitid = @p1 and k.personid = d.personid and k.enddate > current_date) " +
+                    "returning d.givingunitpersonid), " +
+                    "members as (update givingunitperson set givingunitid = @p1, userid = @p2 where givingunitid = @p0 " +
+                    "and givingunitpersonid not in (select x.givingunitpersonid from doubles x)), " +
+                    "emptied as (delete from givingunit where givingunitid = @p0) " +
+                    "select count(*) from gifts",
+                    fromUnitId, intoUnitId, userId));
+                message = moved == 1 ? "1 contribution was moved and the Giving Units are now one."
+                    : string.Format("{0} contributions were moved and the Giving Units are now one.", moved);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        private bool unitExists(int givingUnitId)
+        {
+            return givingUnitId > 0 &&
+                Convert.ToInt32(_Database.GetSingleValue("select count(*) from givingunit where givingunitid = @p0", givingUnitId)) > 0;
         }
 
         /// <summary>
@@ -121,7 +180,7 @@
                 feedback = "No account number was scanned.";
                 return false;
             }
-            if (givingUnitId <= 0 || Convert.ToInt32(_Database.GetSingleValue("select count(*) from givingunit where givingunitid = @p0", givingUnitId)) == 0)
+            if (!unitExists(givingUnitId))
             {
                 feedback = "The Giving Unit was not found.";
                 return false;
@@ -143,6 +202,26 @@
         }
 
         /// <summary>
+        /// The married couples of the family (0 = of all families) whose wife and husband are active
+        /// in two different giving units, with the number of contributions of each unit.
+        /// </summary>
+        public DataTable GetCouplesInSeparateUnits(int familyId)
+        {
+            return _Database.GetDataTable(
+                "select distinct w.familynumber as \"FamilyNumber\", " +
+                "w.personid as \"WifeId\", w.lastname as \"WifeLastName\", w.firstname as \"WifeFirstName\", wu.givingunitid as \"WifeGivingUnitId\", " +
+                "(select count(*) from givingrecord g where g.givingunitid = wu.givingunitid) as \"WifeContributions\", " +
+                "h.personid as \"HusbandId\", h.lastname as \"HusbandLastName\", h.firstname as \"HusbandFirstName\", hu.givingunitid as \"HusbandGivingUnitId\", " +
+                "(select count(*) from givingrecord g where g.givingunitid = hu.givingunitid) as \"HusbandContributions\" " +
+                "from " + CoupleSql +
+                "join givingunitperson wu on wu.personid = w.personid and wu.enddate > current_date " +
+                "join givingunitperson hu on hu.personid = h.personid and hu.enddate > current_date " +
+                "where wu.givingunitid <> hu.givingunitid and (@p0 = 0 or w.familynumber = @p0) " +
+                "order by 8, 9, 1, 5, 10", familyId);
+        }
+
+        /// <summary>
+        /// A wife with an active giving unit of her own is left there (see GetCouplesInSeparateUnits).
         /// Every wife who is in no active giving unit joins the active giving unit of her husband
         /// in the same family (married woman and married man of one family). The message tells how many.
         /// </summary>
@@ -153,11 +232,7 @@
                 int added = _Database.Execute(
                     "insert into givingunitperson (givingunitid, personid, startdate, enddate, userid) " +
                     "select distinct on (w.personid) hu.givingunitid, w.personid, current_date, @p1, @p0 " +
-                    "from person w join lookup wg on wg.lookupid = w.genderid and wg.lookuptype = 'Gender' and wg.codekey = 'Female' " +
-                    "join lookup wm on wm.lookupid = w.maritalstatusid and wm.lookuptype = 'MaritalStatus' and wm.codekey = 'Married' " +
-                    "join person h on h.familynumber = w.familynumber and h.personid <> w.personid " +
-                    "join lookup hg on hg.lookupid = h.genderid and hg.lookuptype = 'Gender' and hg.codekey = 'Male' " +
-                    "join lookup hm on hm.lookupid = h.maritalstatusid and hm.lookuptype = 'MaritalStatus' and hm.codekey = 'Married' " +
+                    "from " + CoupleSql +
                     "join givingunitperson hu on hu.personid = h.personid and hu.enddate > current_date " +
                     "where not exists (select 1 from givingunitperson x where x.personid = w.personid and x.enddate > current_date) " +
                     "order by w.personid, hu.givingunitpersonid",
